VerifyCertificates returns true both when every cached certificate was already in its store and when some had to be put back. A caller cannot tell the two apart, so it cannot warn that something outside the service is removing certificates. Callers should be able to learn how many certificates were reinstalled. Existing calls must keep working and behaving exactly as they do now.

VerifyCertificates walks InstalledCertificates and opens each certificate's LocalMachine store. It looks for a subject match with the same issuer and serial number, and calls store.Add when none is found. The only thing it returns is a bool, and true means both "all present" and "some were missing and added back". The reinstall does produce an Information log line, but nothing reaches the caller. We know CertificateManager calls it once loudly and once with quietlyVerify: true. That quiet periodic check is where a caller would most want to notice that certificates keep disappearing, and right now it cannot.

I don't want to change the return type, because both existing calls test or ignore a bool. Instead I'll add a second overload that takes the count as an out int before the optional quietlyVerify. The current signature stays with the same optional parameter and becomes a thin wrapper that discards the count. Existing calls never pass an out argument, so they always resolve to the wrapper. That holds for VerifyCertificates(quietlyVerify: false), VerifyCertificates(quietlyVerify: true) and a bare call, so there is no ambiguity. I'm declaring a local for the discarded count rather than using a discard, so the code stays within the language level the file already relies on. An alternative is to turn the bool into an enum or a result object, but that would break the caller's if test for no real gain.

The counter starts at 0 at the top of the new method, before the try, so the out parameter is definitely assigned on every path, including the catch that returns false. It is incremented right after store.Add, so a certificate whose Add throws is not counted. When a store error stops the loop, the count reflects only the certificates re-added before the failure. I'm documenting that on the new overload. Logging, the quietlyVerify behaviour and the return values stay as they are. The comment above the reinstall branch already describes the three-cached, one-missing case, so I'm extending it to state the resulting count.

Take three cached certificates that are all present. Today the call returns true. With the new overload it returns true and ReinstalledCount is 0. If one of the three is missing, today there is one store add and the call returns true, the same as before. Now it also returns true, but ReinstalledCount is 1. An empty cache returns true with a count of 0 and opens no store.

A test should pin down four things. First, the wrapper and the out overload return the same bool for the same cache. Second, the count equals the number of store adds. Third, it is 0 when nothing is missing. Fourth, when a store open throws after earlier reinstalls, the call returns false and the count still shows the earlier ones.

@@ -223,10 +223,23 @@
 
         /// <summary>
         /// Reinstalls any cached certificate missing from its LocalMachine store; the first store
-        /// error stops the loop and returns false.
+        /// error stops the loop and returns false. Callers that do not need the number of
+        /// certificates put back use this form.
         /// </summary>
         public bool VerifyCertificates(bool quietlyVerify = false)
         {
+            int ReinstalledCount;
+            return VerifyCertificates(out ReinstalledCount, quietlyVerify);
+        }
+
+        /// <summary>
+        /// Same check as above, also reporting through ReinstalledCount how many cached
+        /// certificates had to be added back to their store. When a store error stops the loop,
+        /// the count covers only the certificates re-added before it.
+        /// </summary>
+        public bool VerifyCertificates(out int ReinstalledCount, bool quietlyVerify = false)
+        {
+            ReinstalledCount = 0;
             // quietlyVerify hides the opening message and the per-certificate debug lines, but
             // reinstall messages and errors are still logged.
             if(!quietlyVerify)
@@ -265,12 +278,14 @@
                             }
                         }
                         // A missing certificate is added back from the cached X509Certificate;
-                        // with three cached certificates and one missing, one store add happens
-                        // and the call returns true.
+                        // with three cached certificates and one missing, one store add happens,
+                        // ReinstalledCount ends at 1 and the call returns true.
                         if (!AlreadyInstalled)
                         {
                             Logger.Information("Re-Installing cached certificate to store: {Subject}", Certificate.Subject);
                             store.Add(Certificate.X509Certificate);
+                            // Counted only after Add succeeds, so a failed add is not reported.
+                            ReinstalledCount++;
                         }
                     }
                 }
